Saving from the Excel browse page fails silently or all at once. A number cell holding text is skipped without a word. A date cell that is not a year-month-day value makes the whole save fail with an error page. Text typed into NVARCHAR2, CHAR or CLOB columns is treated as a number, so it is dropped or stored wrongly. Nothing tells the user that a save worked.

Wanted: check every bookmarked cell before writing anything. If any cell is refused, save nothing, highlight those cells and list them with the reason. Otherwise save and confirm.

Today btnSubmitClicked reads every bookmarked cell and turns each one into an update statement. At the end it hands the whole list to OracleHelper.ExecuteSqlTran. The conversion is a three-way switch on the column's DATA_TYPE. VARCHAR2 gets a quoted literal. DATE gets wrapped in to_date with the yyyy-mm-dd pattern, whatever the text is. Every other type goes through decimal.TryParse. If the parse fails, the value becomes empty and the `value.Length < 1` check quietly skips the cell. Nothing is written back to the page either way.

This causes three separate problems, all from the same missing step: the code never decides whether a cell is acceptable before it builds SQL.

The first problem is a number column holding "abc". The default branch turns it into "", the cell is skipped, and the user thinks the value was saved.

The second problem is a DATE cell holding something like "明天". It still produces " to_date('明天','yyyy-mm-dd') ". Oracle rejects that inside the transaction, and the exception escapes the handler. ExecuteSqlTran probably rolls back, so every other correct cell in the same save is lost too, and the user sees an error page.

The third problem is that only the literal type name "VARCHAR2" counts as text. NVARCHAR2, CHAR, NCHAR, CLOB and NCLOB columns fall into the numeric branch. Text in them is dropped as "not a number", and a value like "0123" is written unquoted as 123.

What I want is a two-pass save. The first pass converts every cell and collects the ones its column cannot take. Only when none are refused does the second step run the transaction. Validating up front is better than letting Oracle be the judge. An Oracle error names neither the cell nor the bookmark, and it costs the whole save without saying which value caused it. The code already knows each cell's row and column from X and Y, plus its table and field, so it can give a precise report.

I also considered refusing cell by cell and saving the rest. I am rejecting that. The updates all target one record by id, and saving half of a form while telling the user the other half failed invites inconsistent records. All or nothing matches the existing transaction.

The conversion moves into a static helper, ConvertCellValue. It returns true with the SQL text, or false with a reason.

Text types are listed once in a TextTypes array at the top of the class and are checked with Array.IndexOf. Text is always accepted, quoted with doubled single quotes exactly as before.

For DATE, an empty cell keeps producing the same " to_date('','yyyy-mm-dd') " it produces today, so clearing a date still works. A non-empty cell must parse with DateTime.TryParseExact against "yyyy-M-d", "yyyy/M/d", "yyyy.M.d" and "yyyy年M月d日" in the invariant culture. The last form is the one genExcelDoc, called from Page_Load, writes with "yyyy年MM月dd日", so the page should accept its own output. The parsed date is written back as yyyy-MM-dd. For example, "2024-5-1" becomes " to_date('2024-05-01','yyyy-mm-dd') ". That is the same day the old code sent, in a normalised form. "明天" is refused with the reason "不是有效的日期，应为年-月-日" before any SQL runs.

For every other type, an empty cell still yields an empty value. The existing `sqlValue.Length < 1` check still skips it, so an empty number cell leaves the column alone, as it does now. A non-empty cell that decimal.TryParse rejects is now refused with "不是有效的数字" instead of vanishing. A parsable one is written in invariant form as before, so "12.50" stays 12.50.

The report needs a readable cell name. Bookmark X and Y are 1-based row and column, and the loop subtracts one to index the spread. A small ToCellName helper turns them back into Excel-style addresses by repeated division by 26. Row 5, column 3 gives "C5", and row 12, column 28 gives "AB12": 28 leaves remainder 1, which is B, then quotient 1 gives A. Each message line reads like "C5（TABLE.FIELD）：reason", using the bookmark's TABLENAME and FIELDNAME as stored. Lines are HTML-encoded and written with Response.Write, the same way Page_Load already reports its failures. They are joined with "<br/>" under a heading saying nothing was saved.

Highlighting needs some care. Setting BackColor on the refused cells is easy, but the template may already colour some cells. On the next save those cells have to go back to their own colour, not to a blank one. So each refused cell is recorded in a new InvalidCell struct holding row, column and the back colour it had before marking. The struct is laid out like Pos, with lowercase fields and a trailing semicolon. The list is kept in Session["invalid_cells"].

At the start of every submit, right after SaveChanges, RestoreInvalidCells puts those colours back and empties the list. The originals recorded in this pass are therefore the real template colours. If a cell is bookmarked twice, both records capture the same original, because marking happens only after the loop. Page_Load sets the session key to an empty list on first load, so marks recorded against a spread from an earlier visit are never applied to a freshly opened workbook.

The successful path also changes in what the user sees. The transaction now sits in a try block. A failure inside it, such as a constraint violation or a text value too long for its column, is written as "保存失败：" plus the message instead of ending the request. Success writes "保存成功，共更新 N 处。", where N is strArray.Count. That count is 0 when no bookmark had a usable cell, in which case ExecuteSqlTran is still called with the empty list, as it is today. The update format, the id condition through ToSqlNumber and the join with user_tab_columns all stay as they are.

The file's header comment describes btnSubmitClicked as running one update per usable cell, and the method's own leading comment says the same. Both need to mention the check and the all-or-nothing outcome. The comment about only an unparsable number arriving empty becomes false and gets rewritten. The System.Globalization import replaces the fully qualified CultureInfo in the moved numeric code.

A test should pin down several things:
- A NUMBER bookmark holding "abc" produces no update and a message naming its cell address.
- Mixing that bad cell with a good VARCHAR2 cell updates neither.
- "2024-5-1" in a DATE column is stored as 2024-05-01.
- Empty DATE and empty VARCHAR2 cells still produce updates, while an empty numeric cell does not.
- Submitting again after correcting the value restores the cell's original background and reports success.

@@ -3,8 +3,10 @@
  * edited cells back. On first load the template id from the query string selects a workbook and an
  * image folder under Files. insertExcelImages places the images as spanning cells, and genExcelDoc
  * has FillTable compute each bookmark's value before writing it to its cell. The template id and
- * record id are kept in session for btnSubmitClicked, which reads the bookmarked cells and runs
- * one update per usable cell. Other handlers turn a clicked cell into a combo box, record cell
+ * record id are kept in session for btnSubmitClicked, which reads the bookmarked cells, checks
+ * each against its column type and runs one update per usable cell, or saves nothing and marks
+ * and lists the cells when any of them is refused. Other handlers turn a clicked cell into a
+ * combo box, record cell
  * text at saved positions and page to a listed row.
  */
 using System;
@@ -19,12 +21,18 @@
 using System.IO;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using com.flajaxian;
 
 namespace RalneFen.FAXZ 
 {
     public partial class ExcelBrowse : System.Web.UI.Page
     {
+        /// <summary>
+        /// Oracle column types whose cells are saved as quoted text; DATE has its own handling and
+        /// every other type must hold a number.
+        /// </summary>
+        private static readonly string[] TextTypes = { "VARCHAR2", "NVARCHAR2", "CHAR", "NCHAR", "CLOB", "NCLOB" };
         
         /// <summary>
         /// Does all setup on the first request only; later postbacks keep the spread as it was and
@@ -43,6 +51,9 @@
                     // btnSubmitClicked reads both keys back, so a save only works in the session
                     // that loaded the page through this branch.
                     Session["jing_id"] = strJingId;
+                    // Cells marked by a refused save belong to the spread that was open then, so a
+                    // fresh load starts with none.
+                    Session["invalid_cells"] = new System.Collections.Generic.List<InvalidCell>();
 
                     // ToSqlNumber keeps only a parsable integer, so a missing or non-numeric id
                     // becomes "tmp_id=null", which matches no row.
@@ -109,6 +120,23 @@
             return long.TryParse(text, out number) ? number.ToString() : "null";
         }
 
+        /// <summary>
+        /// Gives the address of a 1-based row and column as Excel shows it: row 5 column 3 gives
+        /// "C5" and row 12 column 28 gives "AB12".
+        /// </summary>
+        private static string ToCellName(int row, int column)
+        {
+            string letters = "";
+            int n = column;
+            while (n > 0)
+            {
+                int rem = (n - 1) % 26;
+                letters = (char)('A' + rem) + letters;
+                n = (n - 1) / 26;
+            }
+            return letters + row;
+        }
+
          //插入图片
         public struct Pos
         {
@@ -119,6 +147,17 @@
             public int x;
             public int y;
             public string bookMark;
+        };
+
+        /// <summary>
+        /// A zero-based cell that a save refused, with the back colour it had before it was marked
+        /// so the next save can put that colour back.
+        /// </summary>
+        public struct InvalidCell
+        {
+            public int row;
+            public int column;
+            public Color originalBackColor;
         };
         /// <summary>
         /// Each file name encodes where its image goes: "first-last" anchors it at column 0
@@ -354,9 +393,13 @@
         //保存
         protected void btnSubmitClicked(object sender, EventArgs e)
         {
-            // Pulls posted edits into the spread before any cell is read; then one update is built
-            // per bookmarked cell and all run together through ExecuteSqlTran.
+            // Pulls posted edits into the spread before any cell is read; then every bookmarked
+            // cell is checked against its column type, and only when all of them pass is one update
+            // per cell run through ExecuteSqlTran.
             FpSpread2.SaveChanges();
+            // Marks left by an earlier refused save are cleared first, so only the cells that fail
+            // this time stay marked.
+            RestoreInvalidCells();
             string strSql = "Select column_name,data_type From user_tab_columns where table_name = 'ZYSGSJ'";
 
             string strFaid = Session["tempalteid"].ToString();
@@ -369,6 +412,9 @@
             strSql = "select t.tablename, t.fieldname,t.x,t.y, s.data_type from tb_bookmark t,user_tab_columns s where s.TABLE_NAME=t.tablename and s.COLUMN_NAME=t.fieldname and  t.faid= " + ToSqlNumber(strFaid);
             DataTable dt = OracleHelper.Query(strSql).Tables[0];
             ArrayList strArray = new ArrayList();
+            // Refused cells are gathered over the whole loop so one save reports all of them.
+            List<string> problems = new List<string>();
+            List<InvalidCell> invalidCells = new List<InvalidCell>();
 
             // {0} and {1} take the table and field names as stored, {2} the formatted value; a
             // non-numeric session id makes the condition "id = null", which matches no row.
@@ -385,33 +431,140 @@
 
                 String value = FpSpread2.Cells[iX, iY].Text.Trim();
                 String type = Convert.ToString(dr["DATA_TYPE"]);
-                // VARCHAR2 text is quoted with doubled quotes and DATE text goes through to_date
-                // in the yyyy-mm-dd pattern; any other type must parse as a decimal and is written
-                // in invariant form, e.g. "12.50" stays 12.50.
-                switch (type)
-                {
-                    case "VARCHAR2":
-                        value = "'" + value.Replace("'", "''") + "'";
-                        break;
-                    case "DATE":
-                        value = " to_date('" + value.Replace("'", "''") + "','yyyy-mm-dd') ";
-                        break;
-                    default:
-                        decimal number;
-                        value = decimal.TryParse(value, out number) ? number.ToString(System.Globalization.CultureInfo.InvariantCulture) : "";
-                        break;
-                }
-                // Only an unparsable number arrives here empty; an empty VARCHAR2 or DATE cell
-                // still yields an update.
-                if (value.Length < 1)
+                string sqlValue;
+                string problem;
+                // Each cell is converted by its column type; a cell its column cannot take is
+                // collected with the reason instead of being dropped.
+                if (!ConvertCellValue(type, value, out sqlValue, out problem))
+                {
+                    problems.Add(string.Format("{0}（{1}.{2}）：{3}", ToCellName(iX + 1, iY + 1), Convert.ToString(dr["TABLENAME"]), Convert.ToString(dr["FIELDNAME"]), problem));
+                    InvalidCell cell;
+                    cell.row = iX;
+                    cell.column = iY;
+                    cell.originalBackColor = FpSpread2.Cells[iX, iY].BackColor;
+                    invalidCells.Add(cell);
                     continue;
-
-                strArray.Add(string.Format(strFormat,Convert.ToString(dr["TABLENAME"]),Convert.ToString(dr["FIELDNAME"]), value));
-
+                }
+                // Only an empty numeric cell arrives here empty and leaves its column alone; an
+                // empty text or DATE cell still yields an update.
+                if (sqlValue.Length < 1)
+                    continue;
+
+                strArray.Add(string.Format(strFormat,Convert.ToString(dr["TABLENAME"]),Convert.ToString(dr["FIELDNAME"]), sqlValue));
+
+            }
+
+            // Any refused cell stops the whole save so the record is never left half written; the
+            // refused cells are marked on the sheet and listed with their reasons.
+            if (problems.Count > 0)
+            {
+                MarkInvalidCells(invalidCells);
+                WriteMessages("以下单元格的内容无效，未保存任何修改：", problems);
+                return;
             }
 
             // The list is empty when no bookmark has a usable cell.
-            OracleHelper.ExecuteSqlTran(strArray);
+            try
+            {
+                OracleHelper.ExecuteSqlTran(strArray);
+            }
+            catch (System.Exception ex)
+            {
+                // A failure inside the transaction is shown instead of ending the request.
+                WriteMessages("保存失败：" + ex.Message, new List<string>());
+                return;
+            }
+            WriteMessages(string.Format("保存成功，共更新 {0} 处。", strArray.Count), new List<string>());
+        }
+
+        /// <summary>
+        /// Turns trimmed cell text into the SQL form its column type takes. Text types give a
+        /// quoted literal with doubled quotes. DATE takes an empty cell or a year, month and day
+        /// separated by '-', '/', '.' or written as 年月日, and is sent in the yyyy-mm-dd pattern.
+        /// Every other type takes an empty cell, which gives an empty result, or a decimal written
+        /// in invariant form. Text that does not fit gives false and a reason.
+        /// </summary>
+        private static bool ConvertCellValue(string type, string text, out string sqlValue, out string problem)
+        {
+            problem = "";
+            if (Array.IndexOf(TextTypes, type) >= 0)
+            {
+                sqlValue = "'" + text.Replace("'", "''") + "'";
+                return true;
+            }
+            if (type == "DATE")
+            {
+                if (text.Length < 1)
+                {
+                    // An empty DATE cell still goes through to_date and clears the column.
+                    sqlValue = " to_date('','yyyy-mm-dd') ";
+                    return true;
+                }
+                DateTime date;
+                // The last form is the one Page_Load writes for today's date.
+                string[] formats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyy年M月d日" };
+                if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    sqlValue = " to_date('" + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "','yyyy-mm-dd') ";
+                    return true;
+                }
+                sqlValue = "";
+                problem = "不是有效的日期，应为年-月-日";
+                return false;
+            }
+            if (text.Length < 1)
+            {
+                sqlValue = "";
+                return true;
+            }
+            decimal number;
+            if (decimal.TryParse(text, out number))
+            {
+                sqlValue = number.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+            sqlValue = "";
+            problem = "不是有效的数字";
+            return false;
+        }
+
+        /// <summary>
+        /// Puts back the colours of the cells marked by the last refused save and forgets them.
+        /// </summary>
+        private void RestoreInvalidCells()
+        {
+            List<InvalidCell> marked = Session["invalid_cells"] as List<InvalidCell>;
+            if (marked == null)
+                return;
+            foreach (InvalidCell cell in marked)
+            {
+                FpSpread2.Cells[cell.row, cell.column].BackColor = cell.originalBackColor;
+            }
+            Session["invalid_cells"] = new List<InvalidCell>();
+        }
+
+        /// <summary>
+        /// Colours the refused cells and keeps them, with their earlier colours, for the next save.
+        /// </summary>
+        private void MarkInvalidCells(List<InvalidCell> cells)
+        {
+            foreach (InvalidCell cell in cells)
+            {
+                FpSpread2.Cells[cell.row, cell.column].BackColor = Color.MistyRose;
+            }
+            Session["invalid_cells"] = cells;
+        }
+
+        /// <summary>
+        /// Writes an encoded heading and one encoded line per entry, as Page_Load reports failures.
+        /// </summary>
+        private void WriteMessages(string title, List<string> lines)
+        {
+            Response.Write(HttpUtility.HtmlEncode(title));
+            foreach (string line in lines)
+            {
+                Response.Write("<br/>" + HttpUtility.HtmlEncode(line));
+            }
         }
 
 
